TrackEventFromLogMessage sends log messages to App Center without the length and null checks that TrackEvents applies. A message whose content is 256 characters or longer becomes an over-long event name. Its Content property is sent even at 125 characters or more. A null Content produces an event with an empty name and a null property value. App Center probably drops or rejects such events, so logged messages can silently go missing. Log-derived events should stay within the same limits as TrackEvents, keep long messages rather than lose them, and skip messages that have no content.

The class has two paths into Analytics.TrackEvent. TrackEvents guards its input: it refuses an empty name or one of 256 or more characters, refuses any key or value of 125 or more characters, and copies null values as the string "null". TrackEventFromLogMessage does none of this. It uses logMessage.Content directly as the event name, falling back to String.Empty when Content is null. It builds a dictionary of Time, Type and Content and passes it on unchanged. The limits are already written into this file, so the log path simply bypasses rules the class knows about.

Two inputs show the gap. A log message with Content of 300 characters today gives a 300-character event name and a 300-character Content value, and both exceed the bounds TrackEvents enforces. A message with null Content today gives an event named "" with a Content property of null, which is the case the existing comment describes as keeping "the raw value". After the fix, the 300-character message is sent with a 255-character name and a 124-character Content value. The null-content message is not sent at all.

I could route TrackEventFromLogMessage through TrackEvents and reuse its checks. That would reject every long message outright, and log content is exactly where long text is normal. Losing the whole event because the text is long is worse than sending a shortened copy. So for this path I truncate instead of rejecting. I keep TrackEvents' rejecting behaviour exactly as it is, because callers of that method get a bool and may rely on false for over-long input. The log path returns void, so it has no way to report a rejection anyway.

To keep both paths tied to the same numbers, I lift 256 and 125 into two private constants. TrackEvents then compares against those constants with the same >= operators, so its results do not change. Truncation cuts to one less than each limit, 255 and 124. That matches the largest lengths TrackEvents still accepts, which fits the comment there that a 255-character name is still sent.

For property values I need one small helper that maps null to "null", again mirroring TrackEvents, and then truncates. A second helper does the plain truncation for the event name. Type can probably be null as well, since nothing constrains it, so it goes through the same helper. Timestamp.ToString() is short in practice, but passing it through the helper costs nothing and keeps the three entries uniform. The keys Time, Type and Content are fixed and short, so they need no check.

The empty-content case needs a decision. An event with an empty name is what TrackEvents refuses outright, and App Center most likely discards it anyway. Skipping it with an early return is honest about what happens. It also means that when Content survives that check, the Content property can never be null. The outdated comment about null Content has to be replaced, since it would become false. The early return uses String.IsNullOrEmpty, so an empty-string Content is skipped too, just as TrackEvents treats an empty name.

One edge case is that Substring can split a surrogate pair at the cut position and leave a lone high surrogate at the end. That is acceptable for a truncated diagnostic string and not worth extra complexity here. Another is that truncation changes the event name for long messages, so two different long messages that share their first 255 characters collapse into one event name. That is inherent to keeping them at all, and the full text is no better served by being dropped.

Tests should cover several cases. A Content of exactly 255 characters is sent unchanged as the name, while 256 characters is cut to 255. A Content of 124 characters stays whole in the property, while 125 is cut to 124. A null Type arrives as "null". A null or empty Content sends nothing. TrackEvents should still return false at 256-character names and 125-character keys or values, and true at 255 and 124.

@@ -16,6 +16,14 @@
 {
 	internal class AppCenterTracker : IAppCenterTracker
 	{
+		#region Private Fields
+
+		// Event names and property keys or values of these lengths or longer are not sent as-is.
+		private const int MaxEventNameLength = 256;
+		private const int MaxPropertyLength = 125;
+
+		#endregion Private Fields
+
 		#region Public Methods
 
 		public void DisableAnalytics()
@@ -60,14 +68,19 @@
 
 		public void TrackEventFromLogMessage(LogMessage logMessage)
 		{
-			// A null Content gives an empty event name, while the Content property keeps the raw
-			// value.
-			string eventName = logMessage.Content ?? String.Empty;
+			// A message without content has no event name to send and is skipped. Long content is
+			// cut to the same limits TrackEvents enforces instead of being dropped.
+			if (String.IsNullOrEmpty(logMessage.Content))
+			{
+				return;
+			}
+
+			string eventName = Truncate(logMessage.Content, MaxEventNameLength - 1);
 			var properties = new Dictionary<string, string>
 			{
-				{ "Time", logMessage.Timestamp.ToString() },
-				{ "Type", logMessage.Type },
-				{ "Content", logMessage.Content }
+				{ "Time", ToPropertyValue(logMessage.Timestamp.ToString()) },
+				{ "Type", ToPropertyValue(logMessage.Type) },
+				{ "Content", ToPropertyValue(logMessage.Content) }
 			};
 
 			Analytics.TrackEvent(eventName, properties);
@@ -76,7 +89,7 @@
 		public bool TrackEvents(string eventName, IDictionary<string, string> eventProperties = null)
 		{
 			// Names of 256 or more characters are rejected, so a 255-character name is still sent.
-			if (String.IsNullOrEmpty(eventName) || eventName.Length >= 256)
+			if (String.IsNullOrEmpty(eventName) || eventName.Length >= MaxEventNameLength)
 			{
 				return false;
 			}
@@ -86,7 +99,7 @@
 			{
 				// One key or value of 125 or more characters rejects the whole event. A null value
 				// passes, because the lifted comparison with null is false.
-				if (eventProperties.Any(item => item.Key.Length >= 125 || item.Value?.Length >= 125))
+				if (eventProperties.Any(item => item.Key.Length >= MaxPropertyLength || item.Value?.Length >= MaxPropertyLength))
 				{
 					return false;
 				}
@@ -110,5 +123,20 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static string ToPropertyValue(string value)
+		{
+			// Like TrackEvents, a null value is sent as the literal string "null".
+			return Truncate(value ?? "null", MaxPropertyLength - 1);
+		}
+
+		private static string Truncate(string value, int maxLength)
+		{
+			return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+		}
+
+		#endregion Private Methods
 	}
 }
